The charts window can isolate one statistic with a left Control click, but it has no quick way to work with a whole row of icons. Comparing all resources, or hiding them all again, takes one click per icon. Holding left Shift while clicking an icon should give every icon in that row the state the clicked one has just taken. Holding left Control and left Shift together should also switch off the other rows, so that only the clicked row can stay on the chart. Plain clicks and clicks with left Control alone must behave as they do now.

The charts window offers its toggles in three rows: resources, then humans and specializations, then storage and balance stats. Each row is a natural set to look at together, yet the click handler knows nothing about rows. The only modifier onClick looks at is left Control, and all that does is pass the clicked toggle to clearItems, which switches every other toggle off. Going from many series to one is a single click, while going from one series to a full row costs a click for every icon in it.

The cause is in what addStat keeps. It receives the row as parentItem, adds the label to it, and hands the checkbox its RefBool both as the ticked state and as the callback parameter. When onClick runs, it gets that RefBool alone. mShowObjects is keyed by class name or stat name, so it cannot say which row a toggle belongs to either. The row is known at the moment the icon is added, and nothing records it in a form the handler can use.

I want left Shift to mean "do this to the row". The clicked toggle has already been changed by the checkbox when onClick runs, which is what the existing comment says with "as the checkbox set it", and the Control case relies on the same order. So the rule can be simple: read the clicked toggle's state and copy it to the rest of the row. Turning an icon on turns its row on, and turning it off turns the row off. The code that draws the checkbox should still be checked for that order, because the whole rule rests on it.

To find the row, I record the toggles per row in a new mRowToggles dictionary, keyed by the row item that addStat is given. An alternative is to change the callback parameter from the RefBool to the label or the row. The landing permissions panel does pass a label item as its own checkbox parameter, so that style exists in the program. Here, though, onClick and clearItems are public and work on the RefBool itself, and clearItems compares against it by reference. Keeping the parameter as it is leaves the Control behaviour untouched.

Another route is to walk the row's child items and tick them through the labels. That would need a way to ask a label which RefBool it holds, or a comparison by ticked state, which cannot identify anything. It would also add to a general-purpose item for the sake of one window. Recording the RefBool in addStat keeps the knowledge inside the charts window, where the rows are defined.

mShowObjects is static so that toggle states outlive the window. The row lookup must not be static, because its keys are row items and those belong to one window. A static version would gather stale rows each time the window is opened. As an instance field with an initializer it is ready before the constructor body runs, so addStat can fill it as the icons go in. The RefBool objects it points to are the shared ones from mShowObjects, so a row change survives closing the window just as a single click does.

The resource row makes a good example, since Vegetables is the one toggle created on. Say it is on, the other resources are off, and the user Shift-clicks a second resource. Under the present handler that resource becomes true, Shift is ignored, and the chart has two resource series. With the new handler the clicked toggle is true, so every toggle in the row is set to true and all resources are drawn. Toggles in the other two rows keep whatever they had.

The opposite start is worth following too. If Vegetables is on and the user Shift-clicks Vegetables itself, the checkbox takes it to false, and the row follows to false. A second Shift-click takes it to true and the whole row comes on. I considered making the first click fill a partly shown row, but then the clicked icon would end up in a state that differs from what its own checkbox just did. Following the clicked icon is easier to predict.

Holding both keys falls out of the order in onClick. Control is handled first, so everything but the clicked toggle goes off, and then Shift copies the clicked state across its row. With PowerBalance on and an unshown resource clicked with both keys, the present code leaves only that resource on, because Shift means nothing to it. The new code turns PowerBalance off and the full resource row on. If the order were reversed, Control would undo the row again, so the comment on onClick states the order.

There is one result that may look odd: with both keys held, clicking an icon that is already shown sets it to false, clears everything else and leaves the chart empty. Control alone does exactly this today, so the combination is consistent with it, and the task asks for Control clicks to stay as they are. Changing Control so that it always leaves the clicked series visible would be a separate decision.

The lookup compares references with ==, in the same spirit as the != in clearItems. List.Contains would go through Equals, and if RefBool compares by value, that would match the first row holding any toggle in the same state. If the toggle belongs to no row, which could happen if someone calls the public onClick with another RefBool, the lookup returns an empty list and no row is touched. I leave tooltips alone, because a hint for the new key would need a new entry in the game's texts.

Tests should pin down four cases with a row of several toggles and at least one toggle outside it: no key leaves all the others alone; Control clears all the others; Shift copies both true and false across the row and nowhere else; both keys clear the other rows and apply the clicked state to the row. Since the handler reads Input directly, these probably have to be checked by hand in the running game. I would also open the window twice and repeat the Shift click, to confirm that a fresh window finds its own rows.

@@ -829,7 +829,9 @@
     /// <summary>
     /// Chart window with three rows of toggle icons: resources, then humans and specializations,
     /// then storage and balance stats. The chart item below reads the same toggle dictionary to
-    /// decide which series to draw.
+    /// decide which series to draw. Clicking an icon with left Control held switches off all the
+    /// others, left Shift gives the icon's whole row the same state, and both keys together do this
+    /// for the row while switching off the other rows.
     /// </summary>
     public class GuiChartsWindow : GuiWindow
     {
@@ -896,8 +898,15 @@
         private static Dictionary<string, RefBool> mShowObjects = new Dictionary<string, RefBool>();
 
         /// <summary>
+        /// The toggles of each row, filled by addStat(). Not static like mShowObjects, because the
+        /// row items used as keys belong to one window. The RefBools are the shared ones.
+        /// </summary>
+        private Dictionary<GuiWindowItem, List<RefBool>> mRowToggles = new Dictionary<GuiWindowItem, List<RefBool>>();
+
+        /// <summary>
         /// Adds one icon label with a checkbox for statName. The first time a key is seen its
-        /// toggle is created off, except Vegetables, which starts on.
+        /// toggle is created off, except Vegetables, which starts on. The toggle is also recorded
+        /// under parentItem, so that a click can reach the rest of its row.
         /// </summary>
         private void addStat(string name, Texture2D icon, string statName, GuiWindowItem parentItem)
         {
@@ -914,17 +923,31 @@
             // knows which toggle was clicked.
             item.addCheckbox(mShowObjects[statName], onClick, mShowObjects[statName]);
             parentItem.addChild(item);
+
+            // Remember which row the toggle sits in, for clicks with left Shift held.
+            if (!mRowToggles.ContainsKey(parentItem))
+            {
+                mRowToggles.Add(parentItem, new List<RefBool>());
+            }
+            mRowToggles[parentItem].Add(mShowObjects[statName]);
         }
 
         /// <summary>
         /// With left Control held, every other toggle is switched off, leaving only the clicked one
-        /// as the checkbox set it.
+        /// as the checkbox set it. With left Shift held, the rest of the clicked one's row takes
+        /// the same state. Control is handled first, so holding both keys switches off the other
+        /// rows and then applies the clicked state to the whole row.
         /// </summary>
         public void onClick(object parameter)
         {
             if (Input.GetKey(KeyCode.LeftControl))
             {
                 clearItems(parameter);
+            }
+
+            if (Input.GetKey(KeyCode.LeftShift))
+            {
+                applyStateToRow(parameter);
             }
 
         }
@@ -941,6 +964,40 @@
                     item.set(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the clicked toggle's current state to every toggle in its row. The checkbox has
+        /// already changed the clicked one, so switching an icon on shows its row and switching it
+        /// off hides the row.
+        /// </summary>
+        private void applyStateToRow(object clickedItem)
+        {
+            bool show = ((RefBool)clickedItem).get();
+            foreach (RefBool item in getRowToggles(clickedItem))
+            {
+                item.set(show);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row holding exactly this RefBool, compared by reference. Returns an empty list
+        /// if no row holds it.
+        /// </summary>
+        private List<RefBool> getRowToggles(object clickedItem)
+        {
+            foreach (List<RefBool> row in mRowToggles.Values)
+            {
+                foreach (RefBool item in row)
+                {
+                    if (item == clickedItem)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return new List<RefBool>();
         }
     }
     /// <summary>
